The Add Hyperlink activity can only link to whatever Href holds. To point at a section or bookmark, a workflow author has to glue the "#" fragment onto the address by hand, and a link into the same document is awkward to express. Add an optional anchor input to the activity. When it is set, the link goes to that fragment of the given address, replacing any fragment already there. With an empty Href it links inside the document. When the anchor is left empty, existing workflows must behave exactly as they do today.

Today Execute reads the four required string arguments and passes them straight to the static add_hyperlink call, in the order Path, ParagraphStartWith, Text, Href. The Href summary says the value goes on as given, with no URI parsing or validation. So the only way to target a fragment is to build the whole string upstream, for example with a separate assign step that concatenates the address, a "#" and the section name. That is a common need, and the activity is the natural place to meet it, because it already owns the Href that reaches the document.

I can't widen add_hyperlink itself. It lives elsewhere and takes exactly four strings, and the test suite probably calls it directly with that shape. The fragment therefore has to be folded into the fourth argument inside this activity. I'll add an optional InArgument<string> named Anchor and compute the final Href in a small private static helper, CombineHref. Keeping the logic in a pure static method keeps Execute readable and makes the combination rule easy to state.

One alternative the code suggests is to mark Anchor [RequiredArgument] like its neighbours. That would break every existing workflow that has no value for it, so it stays optional. I also considered appending the fragment blindly, but that turns "page.html#old" plus "intro" into "page.html#old#intro", which is not a usable link. The helper cuts Href at its first '#' and appends the new fragment. That way the anchor replaces an existing fragment instead of stacking onto it.

For the designer attributes, the other properties use resource keys such as "Path" and "Description_Path" through LocalizedDisplayName and LocalizedDescription. No "Anchor" keys exist in the resources this class refers to, and adding resource entries is outside this file. So the new property reuses the existing "Main" category key and plugin display name key, and uses the plain DisplayName and Description attributes from System.ComponentModel, which is already imported. The caption still shows up sensibly, and nothing depends on a resource lookup that might be missing.

Now the edge cases. An unset optional InArgument property is usually null, and calling Get on it would throw, so Execute reads Anchor only when the property is non-null and otherwise treats it as null. A null or empty anchor returns Href untouched, including a null Href, so current behaviour is kept byte for byte. A leading '#' is stripped, so authors can type either "intro" or "#intro". An anchor that is only '#' characters leaves nothing after trimming, and is treated like an empty one. A null Href combined with a real anchor is treated as empty and yields "#intro", which is exactly the in-document link the task asks for. I deliberately do no whitespace trimming on the anchor, in keeping with the class's habit of passing strings through raw.

A few examples. With Href "page.html" and Anchor unset, the present code sends "page.html", and so does the new code. With Href "page.html" and Anchor "#intro", the present code has no way to express this and still sends "page.html", while the new code sends "page.html#intro". With Href "page.html#old" and Anchor "intro", the new code sends "page.html#intro". With an empty Href and Anchor "section2", it sends "#section2".

The Execute comment currently says the four inputs are read left to right in the order add_hyperlink expects. After the change, Href and Anchor are read into locals first and the combined value takes the fourth slot. Argument Get calls have no side effects, so reading order doesn't matter, but the comment has to be reworded so it stays true. Its warning about keeping same-typed arguments in the right position still applies and stays. The Href summary and the header comment both claim Href is forwarded as given; those now need to mention the optional fragment.

Nothing a caller passes today changes meaning. The four required arguments keep their names, types and attributes, the DisplayName set in the constructor is untouched, and the Boolean result is still whatever add_hyperlink returns. The static add_hyperlink test is unaffected, since this activity only builds its last argument.

A test for this should pin down the combination rule rather than the document side. Anchor null or empty returns Href unchanged, including null. A leading '#' is stripped. An existing fragment in Href is replaced, not duplicated. An empty or null Href with an anchor gives "#anchor". An anchor of just "#" leaves Href as it was. Since CombineHref is private, such a test would probably run the activity through WorkflowInvoker with a stubbed document, or the helper could later be made internal. For now the rule is simple enough to keep inside the class.

@@ -1,6 +1,7 @@
 /*
- * A workflow activity that collects a path, a paragraph-start string, the link text and an Href,
- * then forwards them to the static add_hyperlink call. Its Boolean result is returned as the
+ * A workflow activity that collects a path, a paragraph-start string, the link text, an Href and
+ * an optional anchor. The anchor, when given, becomes the fragment of the Href. The values are
+ * then forwarded to the static add_hyperlink call. Its Boolean result is returned as the
  * activity's result. The MEF export makes the activity discoverable, and the resource-keyed
  * attributes describe it in the designer.
  */
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Href is the last argument to add_hyperlink. It is forwarded as given, with no URI
-        /// parsing or validation in this class.
+        /// parsing or validation in this class, except that a non-empty Anchor replaces its
+        /// fragment.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(AddHyperlink))]
         [LocalizedCategory("Main", typeof(AddHyperlink))]
@@ -64,6 +66,17 @@
         [LocalizedDescription("Description_Href", typeof(AddHyperlink))]
         [RequiredArgument]
         public InArgument<System.String> Href { get; set; }
+
+        /// <summary>
+        /// Optional fragment added to Href after a '#'. A leading '#' is ignored, and a fragment
+        /// already present in Href is replaced. Left empty, Href is sent unchanged. With an empty
+        /// Href the link becomes "#" plus the anchor, which points into the document itself.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(AddHyperlink))]
+        [LocalizedCategory("Main", typeof(AddHyperlink))]
+        [DisplayName("Anchor")]
+        [Description("Optional fragment added to Href after '#'. Leave empty to use Href as given.")]
+        public InArgument<System.String> Anchor { get; set; }
 
         public AddHyperlink()
         {
@@ -74,10 +87,35 @@
 
         protected override System.Boolean Execute(CodeActivityContext context)
         {
-            // The four inputs are read left to right in the order add_hyperlink expects. Swapping
-            // two arguments of the same string type would still compile, so the order here must
-            // match that method's parameter order.
-            return Plgn_OpenOfficeWriter.add_hyperlink(Path.Get(context), ParagraphStartWith.Get(context), Text.Get(context), Href.Get(context));
+            // Href and the optional Anchor are combined first. The four values are then passed in
+            // the order add_hyperlink expects. Swapping two arguments of the same string type would
+            // still compile, so the order here must match that method's parameter order.
+            System.String href = Href.Get(context);
+            System.String anchor = Anchor == null ? null : Anchor.Get(context);
+            return Plgn_OpenOfficeWriter.add_hyperlink(Path.Get(context), ParagraphStartWith.Get(context), Text.Get(context), CombineHref(href, anchor));
+        }
+
+        private static System.String CombineHref(System.String href, System.String anchor)
+        {
+            if (String.IsNullOrEmpty(anchor))
+            {
+                return href;
+            }
+
+            System.String fragment = anchor.TrimStart('#');
+            if (fragment.Length == 0)
+            {
+                return href;
+            }
+
+            System.String target = href ?? String.Empty;
+            int hashIndex = target.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                target = target.Substring(0, hashIndex);
+            }
+
+            return target + "#" + fragment;
         }
     }
 }
